GoldCoinPool copes badly when it is set up wrongly or its coins are mishandled. An unassigned coin prefab throws a generic engine error out of startup and out of every spawn. A zero cell size silently breaks merging. A coin returned twice can later serve two rewards at once, and a coin destroyed elsewhere swallows gold or breaks a spawn. A duplicate pool vanishes without a word.

Each case should produce a log message naming the problem. Unusable cell size and split limit should fall back to working values, and play should carry on, losing gold only when no coin can be created.

The pool has several ways of going wrong, and in most of them it either says nothing or lets the engine say something that does not point at the cause. I want each of them to name itself in the log and leave the game running. They all belong to the same job: getting a coin out of the queue, into a cell, and back again.

The clearest one is the prefab. CreatePooledCoin hands goldCoinPrefab straight to Instantiate. If the field is unassigned, Unity throws an ArgumentException about a null object, with no hint of which field on which object is empty. During Awake that abandons the prewarm on the first pass of the loop. Later, when the queue is empty, the same call throws out of GetCoinFromPool in the middle of a reward, and so out of whatever asked for the reward.

That matters because GameManager calls SpawnCoins with a position and a gold amount and keeps the list it gets back. An exception there cuts short the rest of its work for that reward. Handing back fewer coins is much gentler, and the comment in SpawnCoin already says that a reward can yield an empty list when every piece becomes a standalone Pickup. The loop that collects pieces probably skips null results for that reason, and I should confirm it before relying on it.

So CreatePooledCoin checks the field, logs an error naming the GameObject and goldCoinPrefab, and returns null. InitializePool stops at the first null, since every further pass would fail the same way and repeat the message. SpawnSingleCoin logs a second error with the value and position, because at that point gold really is lost and the amount is what someone debugging wants to see.

I considered throwing a better worded exception instead, or disabling the component in Awake. Both are too harsh here. The component is also added from code, with its coin options filled in after AddComponent returns, so the prefab may well be assigned after Awake has run. By logging and leaving the queue empty, the pool recovers by itself: the next request finds nothing queued, calls CreatePooledCoin again, and gets a coin once the field is set.

Cell size is the quiet failure. With cellSize at 0.5, positions at x = 0.7 and x = 3.2 fall in cells 1 and 6. With cellSize at 0 both divisions give positive infinity, and turning infinity into an int has no meaningful result; on common runtimes both come out as the same number. Coins far apart then merge into the first one, and nothing tells the designer why. Under the new check Awake logs the bad value, puts 0.5 back, and the two positions land in cells 1 and 6 again.

I write that check as a negation, not as a plain comparison with zero, so that NaN is caught too. A negative size is also replaced. It would still divide space into cells after a fashion, but it is not a size anyone means, and treating it as a mistake is easier to explain than supporting it. The check belongs in Awake, before any coin is registered, because changing the size while coins hold cells would move their keys. A bad value assigned from code after Awake is therefore not caught, which I accept.

The split limit gets the same treatment in ValidateSettings. A maxSplitCoins below two makes no sense as an upper limit for a split, and the split count is probably drawn from two upward. Raising it to two with an error makes the actual behaviour visible, and someone who typed 1 hoping to switch splitting off is told to use splitChance for that. Valid settings go through both checks untouched.

ReturnCoin has the subtlest fault. It looks for the coin in its current cell, then scans every entry, and whether or not it finds anything it deactivates the coin and enqueues it. Suppose coin A is returned twice in a row. The first call removes its entry and the queue holds A once. The second call finds no entry and the queue holds A twice. When both copies come up, a reward of 4 takes A, and a later reward of 1 takes A again while it is still lying on the ground. A is moved and given the value 1, and the 4 gold is gone.

With the new lines the second call notices that no cell was freed and that the queue already contains A, logs a warning, and returns. The queue holds A once, so the two rewards get two instances. I require both conditions on purpose. A coin that holds no cell but is not queued either, such as one placed by hand in a scene, is still deactivated and adopted exactly as now, and GoldCoin can go on calling ReturnCoin on itself. Contains walks the queue, but only when no cell was freed, so an ordinary return does not pay for it. I prefer this to testing whether the coin is inactive, since that would only be a guess at whether it is queued.

Destroyed coins are the remaining gap. A destroyed Unity object compares equal to null but its managed fields can still be written. If such a coin is left in the grid, the merge branch happily adds finalValue to it and reports a merge, so the gold disappears. Now the branch merges only into a living coin. Otherwise it warns, drops the stale entry, and goes on to take a pooled coin, so a piece worth 20 becomes a real coin worth 20 instead of nothing.

The queue can hold destroyed coins as well, and activating one would throw. GetCoinFromPool therefore keeps dequeuing until it finds a living coin or runs out, then reports how many it discarded in one warning. One message per coin would flood the log if many had been destroyed together. If none survives, the pool grows as it does today.

A second pool in the scene currently destroys its whole GameObject without a word, and that object may carry other components. I keep that outcome, since the first pool has to win, but log a warning naming both objects so that the disappearance can be traced. The comment in SpawnCoin also needs an addition, because merged now comes out true when no coin could be created at all, which is neither a merge nor a pickup.

Tests should pin the outcomes and not only the messages. Returning one coin twice and then exhausting the queue must never yield the same instance for two cells. A pool woken with a cell size of 0 must keep two distant coins apart. A pool without a prefab must return an empty list for a plain coin reward without throwing, and spawn normally once the prefab is assigned. Destroying a registered coin and spawning in its cell must give a fresh coin with the full value.

@@ -24,6 +24,12 @@
     private const float MoreLuck2ChancePerLevel = 0.10f;
 
     /// <summary>
+    /// Replacements for unusable inspector values; see ValidateSettings.
+    /// </summary>
+    private const float DefaultCellSize = 0.5f;
+    private const int MinSplitCoins = 2;
+
+    /// <summary>
     /// Set by the first Awake; later copies destroy themselves.
     /// </summary>
     public static GoldCoinPool Instance;
@@ -78,25 +84,62 @@
         }
         else
         {
+            Debug.LogWarning($"GoldCoinPool already exists on '{Instance.gameObject.name}'; destroying the duplicate on '{gameObject.name}'.");
             Destroy(gameObject);
             return;
         }
 
+        ValidateSettings();
         InitializePool();
     }
 
+    /// <summary>
+    /// Reports settings the pool cannot work with and replaces them with usable values.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        // Negated so that NaN is caught as well as zero and negative sizes.
+        if (!(cellSize > 0f))
+        {
+            Debug.LogError($"GoldCoinPool on '{gameObject.name}': cellSize is {cellSize} but must be greater than 0. Using {DefaultCellSize} instead.");
+            cellSize = DefaultCellSize;
+        }
+
+        if (maxSplitCoins < MinSplitCoins)
+        {
+            Debug.LogError($"GoldCoinPool on '{gameObject.name}': maxSplitCoins is {maxSplitCoins} but must be at least {MinSplitCoins}. Using {MinSplitCoins} instead; set splitChance to 0 to turn splitting off.");
+            maxSplitCoins = MinSplitCoins;
+        }
+    }
+
     private void InitializePool()
     {
         for (int i = 0; i < initialPoolSize; i++)
         {
             GoldCoin coin = CreatePooledCoin();
+            if (coin == null)
+            {
+                // The cause is already logged and every further try would fail the same way. The
+                // pool grows on demand once the prefab is assigned.
+                return;
+            }
+
             coin.gameObject.SetActive(false);
             pool.Enqueue(coin);
         }
     }
 
+    /// <summary>
+    /// Logs an error and returns null when goldCoinPrefab is not assigned.
+    /// </summary>
     private GoldCoin CreatePooledCoin()
     {
+        if (goldCoinPrefab == null)
+        {
+            Debug.LogError($"GoldCoinPool on '{gameObject.name}': goldCoinPrefab is not assigned, so no coin can be created.");
+            return null;
+        }
+
         return Instantiate(goldCoinPrefab, transform);
     }
 
@@ -107,8 +150,8 @@
     public GoldCoin SpawnCoin(Vector3 position, int value, ref bool merged)
     {
         List<GoldCoin> coins = SpawnCoins(position, value);
-        // Also true when every piece became a standalone Pickup, since those never enter the
-        // returned list.
+        // Also true when every piece became a standalone Pickup or no coin could be created, since
+        // neither case adds to the returned list.
         merged = coins.Count == 0;
         return coins.Count > 0 ? coins[0] : null;
     }
@@ -179,14 +222,28 @@
         // Merge if a coin is already here
         if (grid.TryGetValue(gridPos, out GoldCoin existingCoin))
         {
-            // The existing coin takes the new value without changing its sprite or color.
-            existingCoin.value += finalValue;
-            merged = true;
-            return existingCoin;
+            if (existingCoin != null)
+            {
+                // The existing coin takes the new value without changing its sprite or color.
+                existingCoin.value += finalValue;
+                merged = true;
+                return existingCoin;
+            }
+
+            // Merging into a destroyed coin would lose the gold, so its cell is freed instead.
+            Debug.LogWarning($"GoldCoinPool: the coin in cell {gridPos} was destroyed without being returned; spawning a new one.");
+            grid.Remove(gridPos);
         }
 
         // Otherwise get a pooled coin
         GoldCoin newCoin = GetCoinFromPool();
+        if (newCoin == null)
+        {
+            Debug.LogError($"GoldCoinPool could not spawn a coin worth {finalValue} at {position}; that gold is lost.");
+            merged = false;
+            return null;
+        }
+
         newCoin.gameObject.SetActive(true);
         newCoin.SetOption(finalValue, option != null ? option.sprite : null, option != null ? option.color : Color.white);
         newCoin.transform.position = position;
@@ -259,20 +316,28 @@
         // The coin may have drifted out of its spawn cell, so when this cell does not hold this
         // coin, every entry is scanned instead.
         Vector2Int key = GetGridCell(coin.GroundPosition);
+        bool freedCell = false;
         if (grid.ContainsKey(key) && grid[key] == coin)
-            grid.Remove(key);
+            freedCell = grid.Remove(key);
         else
         {
             foreach (KeyValuePair<Vector2Int, GoldCoin> entry in grid)
             {
                 if (entry.Value == coin)
                 {
-                    grid.Remove(entry.Key);
+                    freedCell = grid.Remove(entry.Key);
                     break;
                 }
             }
         }
 
+        // Queueing a coin twice would hand the same instance to two rewards.
+        if (!freedCell && pool.Contains(coin))
+        {
+            Debug.LogWarning($"GoldCoinPool: coin '{coin.gameObject.name}' was returned twice; ignoring the second return.");
+            return;
+        }
+
         coin.gameObject.SetActive(false);
         pool.Enqueue(coin);
     }
@@ -287,12 +352,26 @@
 
     private GoldCoin GetCoinFromPool()
     {
-        if (pool.Count > 0)
-            return pool.Dequeue();
-
-        // An empty pool grows by one instance, created inactive like the initial ones.
+        GoldCoin pooledCoin = null;
+        int destroyedCoins = 0;
+        while (pooledCoin == null && pool.Count > 0)
+        {
+            pooledCoin = pool.Dequeue();
+            if (pooledCoin == null)
+                destroyedCoins++;
+        }
+
+        if (destroyedCoins > 0)
+            Debug.LogWarning($"GoldCoinPool: discarded {destroyedCoins} pooled coin(s) that were destroyed while waiting for reuse.");
+
+        if (pooledCoin != null)
+            return pooledCoin;
+
+        // An empty pool grows by one instance, created inactive like the initial ones. The result
+        // is null when the prefab is missing.
         GoldCoin newCoin = CreatePooledCoin();
-        newCoin.gameObject.SetActive(false);
+        if (newCoin != null)
+            newCoin.gameObject.SetActive(false);
         return newCoin;
     }
 
